A character revived at a percentage of its HP can come back at that same HP on a later, plain resurrection. Regen HP amounts and percentages stored for one resurrection must affect only that one, even when another HP source takes priority, so leftovers never decide a later revival.

The HP section of the resurrection uses iRegen_HP for two jobs. It is the stored amount that the last branch applies and then clears, and it is also scratch space for the percentage calculations. The regenHPPer branch, the regenHPPercent branch and the skill's fRegen_HP_Percent case all write their result into it, pass it to SetHP and leave it there. The next resurrection with no percentage reaches the last branch, finds a positive iRegen_HP and applies it as if somebody had stored it on purpose.

Take regenMaxHP 2000 and regenHPPer 30. HP is set to 599 and iRegen_HP stays 599. If the next call is the argument-less Char_Resurrection(), which the death handling does use, and no percentage is stored, HP is forced to 599 again. With the new lines the first call still sets 599 but the field is 0 afterwards, so the second call applies no stored amount. A skill with fRegen_HP_Percent 0.5 leaves 1000 behind in the same way today, and leaves nothing once this is done.

There is a sibling leak: when regenHPPer wins, a stored regenHPPercent is neither used nor cleared, so it waits for a later resurrection. Computing the percentages without touching iRegen_HP would cure only the scratch problem, and a pending amount would then survive whenever a percentage wins. I prefer to take both stored values into locals and zero the fields before choosing a source, so no branch has to remember to clear anything. The locals use var because they only mirror the fields.

The priority between sources stays as it is, and so does the order in the last branch, where the skill's own values can still override the stored amount. Any code that reads iRegen_HP after a percentage revival will now get 0; that probably affects nobody, but it has to be checked. A test should pin 599 followed by a plain revival, the skill percentage followed by a plain revival, a stored 0.5 passed over by regenHPPer 30, and a stored amount applied exactly once.

@@ -1039,26 +1039,29 @@
         }
 
         #region REGEN_HP_SET
+        // The stored regen HP values belong to this resurrection only, so both are taken and
+        // cleared here, whichever source below decides the HP.
+        var storedRegenHP = iRegen_HP;
+        var storedRegenHPPercent = regenHPPercent;
+        iRegen_HP = 0;
+        regenHPPercent = 0;
+
         // regenHPPer is a whole percent: regenMaxHP 2000 with 30 gives 600. The stored
-        // regenHPPercent is a fraction, for example 0.5 gives 1000, and is cleared after use.
+        // percent is a fraction, for example 0.5 gives 1000.
         if( regenHPPer > 0 )
         {
-            iRegen_HP = (int)( ( regenMaxHP ) * ( regenHPPer * 0.01f ) );
-            this.SetHP( iRegen_HP );
-        }
-        else if( regenHPPercent > 0 )
-        {
-            iRegen_HP = (int)( regenMaxHP * regenHPPercent );
-            this.SetHP( iRegen_HP );
-            regenHPPercent = 0;
+            this.SetHP( (int)( ( regenMaxHP ) * ( regenHPPer * 0.01f ) ) );
+        }
+        else if( storedRegenHPPercent > 0 )
+        {
+            this.SetHP( (int)( regenMaxHP * storedRegenHPPercent ) );
         }
         else
         {
             // 성수 스킬 처리
-            if( this.iRegen_HP > 0 )
-            {
-                this.SetHP( iRegen_HP );
-                this.iRegen_HP = 0;
+            if( storedRegenHP > 0 )
+            {
+                this.SetHP( storedRegenHP );
             }
 
             if( skillInfo != null )
@@ -1070,8 +1073,7 @@
 
                 if( skillInfo.fRegen_HP_Percent > 0.0f )
                 {
-                    iRegen_HP = (int)( regenMaxHP * skillInfo.fRegen_HP_Percent );
-                    this.SetHP( iRegen_HP );
+                    this.SetHP( (int)( regenMaxHP * skillInfo.fRegen_HP_Percent ) );
                 }
 
                 if( skillInfo.fRegen_MoveSpeed > 0.0f )
